The culling grid tests leave the most error-prone positions unchecked. No expected key comes from a position exactly on a cell edge, and the only box checked is centred on the origin, so code that ignored a box's centre would still pass. The point order is last read after the cells become very large, never after they become small again.

Extend the tests to cover positions on and around cell edges, several cell sizes and boxes away from the origin. Also check that the grid holds each point exactly once, whatever the cell size. All existing checks must stay.

The grid part of these tests rests on one rule, stated in the header: a key is the position divided by the cell size, floored. The existing key check works through -1 / 4 = -0.25, which floors to -1, and 9 / 4 = 2.25, which floors to 2. That separates flooring from truncating, since truncation turns -0.25 into 0. Both quotients are fractional, though, so the check says nothing about a position that sits exactly on a boundary.

That gap matters because a plausible wrong formula passes today. Rounding up and subtracting one gives -1 for -0.25 and 2 for 2.25, the same answers as flooring. It differs only on whole quotients: for a position of 4 at cell size 4 it gives 0, where flooring gives 1. An object resting on a cell edge would then be filed one cell too low. I therefore want a case at (4, -4) with the key (1, -1), and the origin itself with the key (0, 0).

The box check has a similar blind spot. Its box has centre (0, 0) and half extents (5, 3), and the expected corner keys are (-2, -1) and (1, 0). Since the centre adds nothing, an implementation that dropped it would produce the same four numbers. A box at (10, -6) with half extents (1, 1.5) reaches from 9 to 11 and from -7.5 to -4.5. At cell size 4 both corners fall in cell (2, -2). Without the centre the corners would come out as (-1, -1) and (0, 0), so the new expectation catches that mistake.

I also want a box that spans cells on the negative side. Centre (-6, 6) with half extents (3, 1) reaches from -9 to -3 in x and from 5 to 7 in y. The quotients are -2.25, -0.75, 1.25 and 1.75, so the lower key is (-3, 1) and the upper one is (-1, 1). I keep box edges off exact boundaries here. Whether a far edge that only touches a boundary should count as reaching the next cell is a separate question, and it should not be settled as a side effect of these cases.

For the single positions a theory suits better than more assertions in the existing fact, because each row then fails on its own and shows its numbers. The cell size is a column too. The position (-1, 9) gives (-2, 18) at size 0.5 and (-1, 0) at size 100, which shows that the divisor is really used on both axes. The row (3.5, -4.5) gives (0, -2) at size 4, just short of one edge on x and just past another on y. I choose values whose quotients are either exact in binary or well away from a whole number, so float rounding cannot tip a result.

The order check ends at cell size 100, where the points read as near, mid, far. Growing the cells merges points; shrinking them has to split them up again, and that direction is not exercised at the end. With far at (5, 5) and mid at (2, 2), both share cell (0, 0) at size 100, but at size 1 they belong in cells (5, 5) and (2, 2). I extend the same fact with that step and assign the selector again after the size change, as the present code already does, so the new step follows the established usage.

For the shrunken grid I do not assert an order. The order between separate cells is probably a detail of how the grid stores them, and writing one down would be a guess dressed up as a requirement. What must hold is that no point is lost or repeated. A small helper compares the number of points with the number expected and then looks for each one. As the expected points are all different, a matching count plus every point present means each appears exactly once. The existing ordered assertion at size 100 stays as it is.

The same helper serves a second theory, which builds a grid directly at sizes 100, 4 and 0.5 with points at (-1, 9), (4, -4) and (0, 0). These are positions whose keys the first theory already pins down, now going through the grid itself. At size 100 they land in cells (-1, 0), (0, -1) and (0, 0), so even a very coarse grid has to cope with negative keys.

Counting the points needs the standard System.Linq import. The header also needs a small update, because it describes what the tests check: it should say which cell an edge position belongs to and that every point is kept once. Nothing outside the tests changes. If one of the new cases fails, that points at the grid rather than at a new requirement, since every expected key follows from the flooring rule the header already states.

@@ -2,9 +2,11 @@
  * Checks the visibility system. After one world update, a detector and a dynamic cull component
  * show up in the world's PvsGraph. The dynamic cull's list of bounded components follows their
  * enabled state. The culling grid turns positions into integer cell keys by flooring position
- * divided by cell size, and rebuilds its point order when the cell size changes.
+ * divided by cell size, so a position on a cell edge belongs to the cell that starts there. It
+ * rebuilds its point order when the cell size changes, and holds every point exactly once.
  */
 using System;
+using System.Linq;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Xunit;
@@ -18,6 +20,16 @@
         public void Dispose()
         {
             world.Dispose();
+        }
+
+        // Checks the points without their order. The expected points must all be different.
+        private static void AssertHoldsOnce(CullingGrid grid, params PvsManager.ObjectInfo[] expected)
+        {
+            Assert.Equal(expected.Length, grid.AllPoints.Count());
+            foreach (var info in expected)
+            {
+                Assert.Contains(info, grid.AllPoints);
+            }
         }
 
         [Fact]
@@ -54,6 +66,20 @@
             Assert.True(graph.freezeDetectors);
         }
 
+        // The first two rows lie exactly on cell edges, the third just beside them. The last two
+        // put one position into a finer and a coarser grid.
+        [Theory]
+        [InlineData(0f, 0f, 4f, 0, 0)]
+        [InlineData(4f, -4f, 4f, 1, -1)]
+        [InlineData(3.5f, -4.5f, 4f, 0, -2)]
+        [InlineData(-1f, 9f, 0.5f, -2, 18)]
+        [InlineData(-1f, 9f, 100f, -1, 0)]
+        public void GridKeysFloorOnAndAroundCellEdges(float x, float y, float cellSize, int keyX, int keyY)
+        {
+            var key = new CullingGrid.Key(new Vector2(x, y), cellSize);
+            Assert.Equal((keyX, keyY), (key.X, key.Y));
+        }
+
         [Fact]
         public void GridCellsFloorNegativePositionsAndFollowTheCellSize()
         {
@@ -65,6 +91,13 @@
             // floor(-5/4) = -2, floor(-3/4) = -1, floor(5/4) = 1 and floor(3/4) = 0.
             CullingGrid.Key.GetRangeEdgeKeys(new AxisBox2(new Vector2(0f, 0f), new Vector2(5f, 3f)), 4f, out var min, out var max);
             Assert.Equal((-2, -1, 1, 0), (min.X, min.Y, max.X, max.Y));
+            // Away from the origin the centre counts too. This box reaches from 9 to 11 in x and
+            // from -7.5 to -4.5 in y, which is inside a single cell.
+            CullingGrid.Key.GetRangeEdgeKeys(new AxisBox2(new Vector2(10f, -6f), new Vector2(1f, 1.5f)), 4f, out min, out max);
+            Assert.Equal((2, -2, 2, -2), (min.X, min.Y, max.X, max.Y));
+            // This one reaches from -9 to -3 in x and from 5 to 7 in y.
+            CullingGrid.Key.GetRangeEdgeKeys(new AxisBox2(new Vector2(-6f, 6f), new Vector2(3f, 1f)), 4f, out min, out max);
+            Assert.Equal((-3, 1, -1, 1), (min.X, min.Y, max.X, max.Y));
 
             var far = new PvsManager.ObjectInfo { position = new Vector2(5f, 5f) };
             var mid = new PvsManager.ObjectInfo { position = new Vector2(2f, 2f) };
@@ -81,6 +114,28 @@
             grid.CellSize = 100f;
             grid.PositionSelector = o => o.position;
             Assert.Equal(new[] { near, mid, far }, grid.AllPoints);
+
+            // Shrinking the cells splits the shared cell again without losing or repeating a point.
+            grid.CellSize = 1f;
+            grid.PositionSelector = o => o.position;
+            AssertHoldsOnce(grid, far, mid, near);
+        }
+
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(4f)]
+        [InlineData(0.5f)]
+        public void GridHoldsPointsOnBothSidesOfTheOrigin(float cellSize)
+        {
+            var left = new PvsManager.ObjectInfo { position = new Vector2(-1f, 9f) };
+            var below = new PvsManager.ObjectInfo { position = new Vector2(4f, -4f) };
+            var origin = new PvsManager.ObjectInfo { position = new Vector2(0f, 0f) };
+            var grid = new CullingGrid(cellSize, null);
+            grid.Add(left);
+            grid.Add(below);
+            grid.Add(origin);
+            grid.PositionSelector = o => o.position;
+            AssertHoldsOnce(grid, left, below, origin);
         }
     }
 }
